In the pooled scroll menu, an empty seat in the window around the center makes every cell outside that window leave its item. Many of those cells belong on nearby items that should still show one, so they are swapped among themselves and set up again for nothing while the user scrolls.

A cell already on an item that should keep one must stay there, with no repeated placement or status refresh, and only follow its item to another loop copy. Only the remaining cells should travel. The items that end up with cells, and the focusing afterwards, must stay as they are.

IsReassignCell looks at a window of grid positions around the center. Seats there that hold a cell are repositioned to the page copy they fall on, and one empty seat among them sets isNeedReassigne. From that point the method is blunt: it loops over m_AllSeats and calls SeizeCell on every seat that holds a cell and is not in virtualIndexList, whatever happens to that seat next.

What happens next is that AllocationCell fills the empty seats of the window, and FillUpCell spends the remaining cells on rings around it. Those rings largely cover the seats that have just been emptied. So a seat right beside the window loses its cell and a moment later receives another one, usually a different instance, through PutCell, followed by QuickSetStatus or SetFocus.

A single column that does not loop shows the cost. Take twenty items, both minimum counts at 3, five cells, and cells on seats 3 to 7. When the center reaches 7 the window is 6, 7 and 8, and seat 8 is empty. The present lines seize the cells of 3, 4 and 5. Seat 8 gets the cell from 3, then the first ring gives seat 5 the cell from 4 and seat 9 the cell from 5. The result, seats 5 to 9, is right, but seat 5 gave away its own cell only to be handed another.

Two moves are enough there: seats 3 and 4 are the only ones that stop needing a cell, and 8 and 9 are the only ones that start to. The more cells lie outside the window, the larger the wasted share. PutCell probably writes the item's content into the cell, so each needless swap is likely to mean a full refill during scrolling, which is when the menu can least afford it.

The cause is the order of work. The cells are taken before anyone knows where they should end up, because the destination is discovered only while the queue is being emptied. I want to turn that around: first decide which seats should hold a cell, then compare that with the seats that hold one now, and move only the difference.

A narrower option is to seize only as many cells as the window has empty seats. That would be cheap, but it changes the outcome: in the example one cell would go to seat 8 and seat 9 would stay empty, so the rings would trail behind the center. I prefer to keep the present set of seats exactly and change only how it is reached.

The walk that decides this set already exists, twice. AllocationCell covers the plain window and FillUpCell the same window widened by stepOffset. With an offset of 0 the bounds in FillUpCell are those of AllocationCell, and its corner rule only concerns positions outside the base window, so it skips nothing. FillUpCell can therefore do all the walking, starting from 0, and record seats where it now places cells. AllocationCell loses its own copy of the walk and only carries out the result.

Each planned entry needs the seat index and the two page numbers, because on a looping axis the same seat can be reached on several copies of the grid. A small private struct holds the three. Alongside the list I keep a HashSet of seat indices. It starts with the window seats that already hold a cell, so the walk passes over them as it does today, and its Add method tells whether a seat is new to the plan, which also stops a seat reached on two copies from being counted twice.

The number of seats to plan is the number of cells found outside the window, which is the size the queue has today. Since the walk keeps the same order and adds the same number of seats, the final set matches. Some planned ring seats may already hold a cell, and for each of those one fewer cell is seized and one fewer is placed. The queue and the seats waiting for a cell therefore always balance, and Dequeue cannot run dry.

A seat that keeps its cell is not simply ignored, because its page may change. Take one looping row of six columns, 100 wide, with a minimum of 3 and cells on seats 0 to 4. At center 4 the window is 3, 4 and 5, and seat 5 is empty. The first ring adds seat 2 on page 0 and column 6, which is seat 0 on page 1. Today the cells of 0, 1 and 2 are all seized and dealt out again. With the plan only the cell of seat 1 travels, to seat 5, while seat 0 keeps its cell and is drawn 600 further right with pageH set to 1. For this I use RePosition, the call the window already uses for seats that hold a cell.

The surrounding behaviour should hold. With a full window only onAssigned runs, and with no cell outside the window nothing is handed out and onAssigned does not run. When spare cells exist and the window has a gap, the first planned seat is always an empty one, so at least one cell moves and the closing SetFocus and onAssigned still run. CreateAllCell starts with fresh seats and an empty set, so its plan is the same sequence of seats that the two walks fill now.

There is one difference that a cell can notice. A cell that stays in a ring no longer goes through SetSiblingIndex, SetFocus or QuickSetStatus on each reassignment. That is the purpose, and it is already how cells inside the window are treated. The menu-wide SetFocus still follows when the menu is operating, so I expect a chosen seat in a ring to keep its state, though this deserves a check against the seat class.

FillUpCell still calls itself with a wider offset until the plan is complete. It ends because cells never outnumber items and every seat is eventually reached, the same condition it depends on now. An early return for a plan that needs nothing covers the empty list. The methods I reshape have no access modifier and are private, and the menu creates this class only through its constructor, which I leave alone. The comments that describe cells being taken from every outside seat need rewording too.

A test should pin down both examples by comparing cell instances, not only occupied seats: in the column, seats 5, 6 and 7 hold the same instances before and after while 8 and 9 receive the ones from 3 and 4. In the looping row, seat 0 keeps its instance and its position shifts by one grid width. A third case should build a menu and confirm that the first placement covers the window and then the rings, and that an empty list places nothing.

@@ -4,8 +4,9 @@
  * builds the seats, reuses or creates cells, places them around the center through AllocationCell,
  * then sizes the table and decides whether each axis may loop. On later updates Execute calls
  * IsReassignCell, which repositions the seats in a window around the center and, when a seat there
- * is empty, takes cells from seats outside the window and hands them to AllocationCell and
- * FillUpCell. Looping is handled with pages: m_PageH and m_PageV count how often the choice
+ * is empty, has FillUpCell plan the seats that should hold a cell and AllocationCell move only
+ * the cells found on other seats.
+ * Looping is handled with pages: m_PageH and m_PageV count how often the choice
  * wrapped, and each seat records which copy of the grid it is drawn on, one grid width or height
  * per page.
  */
@@ -18,8 +19,18 @@
     public class LogisticsNeatRectScroll_Spawn : ILogisticsNeatRectScroll
     {
         /// <summary>
-        /// One seat per content item, indexed by content position; seats outside the window around
-        /// the center give up their cells when IsReassignCell needs them.
+        /// A seat that should hold a cell, with the page copy of the grid it is to be drawn on.
+        /// </summary>
+        struct SeatSlot
+        {
+            public int index;
+            public int pageH;
+            public int pageV;
+        }
+
+        /// <summary>
+        /// One seat per content item, indexed by content position; seats left out of the plan made
+        /// around the center give up their cells when IsReassignCell needs them.
         /// </summary>
         Seat_Rect_Scroll_Spawn[] m_AllSeats;
 
@@ -278,7 +289,9 @@
 
             // At this point the loop flags are still those of the previous build (false on the
             // first), since they are set further down.
-            AllocationCell(new Queue<ICell>(cellInList), GetCenterIndex_H(), GetCenterIndex_V(), OnAssigned);
+            List<SeatSlot> slots = new List<SeatSlot>();
+            FillUpCell(slots, new HashSet<int>(), cellInList.Length, GetCenterIndex_H(), GetCenterIndex_V(), 0);
+            AllocationCell(new Queue<ICell>(cellInList), slots, OnAssigned);
             SyncBarValue();
 
             CalculateRangeParameters();
@@ -533,8 +546,9 @@
         /// Walks a window of grid positions around the center, extending m_MinHorizontalCount / 2
         /// to either side, which is 5 columns for a minimum of 4 or 5. Seats in the window that
         /// hold a cell are moved to the page copy their position falls on. If any seat in the
-        /// window is empty, cells are taken from every seat outside the window and handed to
-        /// AllocationCell; otherwise only onAssigned runs.
+        /// window is empty, FillUpCell plans where the cells outside the window belong, and only
+        /// those not yet on a planned seat are taken and handed to AllocationCell; otherwise only
+        /// onAssigned runs.
         /// </summary>
         void IsReassignCell(int center_H, int center_V, UnityAction onAssigned)
         {
@@ -543,8 +557,8 @@
                 return;
             }
 
-            Queue<ICell> movingTempContainer = new Queue<ICell>();
-            List<int> virtualIndexList = new List<int>();
+            // Seats that keep their cell or are due to get one.
+            HashSet<int> plannedSeats = new HashSet<int>();
 
             int centerPageH = m_Layout.Index2Horizontal(m_Choosed);
             centerPageH += (m_Layout.GetTotalHorizontalCount() * m_PageH);
@@ -620,13 +634,6 @@
                         continue;
                     }
 
-                    // virtualIndexList collects every seat the window covers; seats not in it may
-                    // give up their cells below.
-                    if (virtualIndexList.Contains(newindex) == false)
-                    {
-                        virtualIndexList.Add(newindex);
-                    }
-
                     Seat_Rect_Scroll_Spawn seat = m_AllSeats[newindex];
                     if (seat.HadCell() == false)
                     {
@@ -635,6 +642,9 @@
                     }
                     else
                     {
+                        // A cell inside the window never leaves its seat.
+                        plannedSeats.Add(newindex);
+
                         int horizontal = m_Layout.Index2Horizontal(newindex);
                         int vertical = m_Layout.Index2Vertical(newindex);
 
@@ -658,34 +668,47 @@
                 return;
             }
 
+            int spareCellCount = 0;
             for (int s = 0; s < m_AllSeats.Length; s++)
             {
-                if (virtualIndexList.Contains(m_AllSeats[s].seatIndex) == false)
-                {
-                    // Was recycled ICell.
-                    if (m_AllSeats[s].HadCell())
-                    {
-                        movingTempContainer.Enqueue(m_AllSeats[s].SeizeCell());
-                    }
+                if (m_AllSeats[s].HadCell() && plannedSeats.Contains(m_AllSeats[s].seatIndex) == false)
+                {
+                    spareCellCount++;
                 }
             }
 
             // If no seat outside the window holds a cell, nothing is handed out and onAssigned
             // does not run.
-            if (movingTempContainer.Count > 0)
-            {
-                AllocationCell(movingTempContainer, center_H, center_V, onAssigned);
-            }
-        }
-
-        /// <summary>
-        /// Hands queued cells to empty seats in the same center window, one column at a time,
-        /// placing each at its page copy; the chosen seat gets the largest sibling index and focus
-        /// when the menu is operating, and the other seats get QuickSetStatus. When the queue runs
-        /// out it focuses (if operating) and calls onAssigned; if the window is used up first,
-        /// FillUpCell continues one ring further out.
-        /// </summary>
-        void AllocationCell(Queue<ICell> elements, int center_H, int center_V, UnityAction onAssigned)
+            if (spareCellCount <= 0)
+            {
+                return;
+            }
+
+            List<SeatSlot> slots = new List<SeatSlot>();
+            FillUpCell(slots, plannedSeats, spareCellCount, center_H, center_V, 0);
+
+            // plannedSeats now covers the planned ring seats too, so a cell already on one of them
+            // is left alone.
+            Queue<ICell> movingTempContainer = new Queue<ICell>();
+            for (int s = 0; s < m_AllSeats.Length; s++)
+            {
+                if (m_AllSeats[s].HadCell() && plannedSeats.Contains(m_AllSeats[s].seatIndex) == false)
+                {
+                    // Was recycled ICell.
+                    movingTempContainer.Enqueue(m_AllSeats[s].SeizeCell());
+                }
+            }
+
+            AllocationCell(movingTempContainer, slots, onAssigned);
+        }
+
+        /// <summary>
+        /// Carries out a plan made by FillUpCell. A planned seat that already holds a cell keeps it
+        /// and only moves to its page copy; every other one takes a queued cell, where the chosen
+        /// seat gets the largest sibling index and focus when the menu is operating, and the other
+        /// seats get QuickSetStatus. Afterwards it focuses (if operating) and calls onAssigned.
+        /// </summary>
+        void AllocationCell(Queue<ICell> elements, List<SeatSlot> slots, UnityAction onAssigned)
         {
             // With no cells to hand out (an empty list) there is nothing to place or focus.
             if (elements.Count <= 0)
@@ -693,122 +716,65 @@
                 return;
             }
 
-            int centerPageH = m_Layout.Index2Horizontal(m_Choosed);
-            centerPageH += (m_Layout.GetTotalHorizontalCount() * m_PageH);
-
-            int centerPageV = m_Layout.Index2Vertical(m_Choosed);
-            centerPageV += (m_Layout.GetTotalVerticalCount() * m_PageV);
-
-            int for_H = center_H + m_MinHorizontalCount / 2;
-            int for_V = center_V + m_MinVerticalCount / 2;
-
-            for (int h = (center_H - m_MinHorizontalCount / 2); h <= for_H; h++)
-            {
-                for (int v = (center_V - m_MinVerticalCount / 2); v <= for_V; v++)
-                {
-                    int horizontalCount = m_Layout.GetTotalHorizontalCount();
-                    int verticalCount = m_Layout.GetTotalVerticalCount();
-
-                    if (m_IsLoop_H == false)
-                    {
-                        if (h < 0)
-                        {
-                            continue;
-                        }
-                        if (h > horizontalCount - 1)
-                        {
-                            continue;
-                        }
-                    }
-
-                    if (m_IsLoop_V == false)
-                    {
-                        if (v < 0)
-                        {
-                            continue;
-                        }
-                        if (v > verticalCount - 1)
-                        {
-                            continue;
-                        }
-                    }
-
-                    int newindex = m_Layout.HV2Index(h, v);
-
-                    int realPageH = (h < 0 ? h + 1 : h) / horizontalCount;
-                    if (h < 0)
-                    {
-                        realPageH--;
-                    }
-
-                    int realPageV = (v < 0 ? v + 1 : v) / verticalCount;
-                    if (v < 0)
-                    {
-                        realPageV--;
-                    }
-
-                    newindex = m_Layout.CorrectIndexByPage(newindex, realPageH, realPageV);
-                    if (newindex < 0 || newindex > m_AllSeats.Length - 1)
-                    {
-                        continue;
-                    }
-
-                    Seat_Rect_Scroll_Spawn seat = m_AllSeats[newindex];
-                    if (seat.HadCell() == false)
-                    { 
-                        int tempVertical = m_Layout.Index2Vertical(newindex);
-                        int tempHorizontal = m_Layout.Index2Horizontal(newindex);
-
-                        Vector2 position = m_OriginalPosition + new Vector2(tempHorizontal * m_Menu.cellSize.x + m_Menu.padding.left, tempVertical * -m_Menu.cellSize.y + -m_Menu.padding.top); // 計算座標
-
-                        position += new Vector2(realPageH * m_AllCellTotalSize.x, -realPageV * m_AllCellTotalSize.y);
-
-                        seat.SetPosition(position);
-                        seat.PutCell(elements.Dequeue());
-                        seat.pageH = realPageH;
-                        seat.pageV = realPageV;
-
-                        if (seat.seatIndex == m_Choosed && m_Menu.operating == true)
-                        {
-                            seat.SetSiblingIndex(int.MaxValue);
-                            seat.SetFocus(true);
-                        }
-                        else
-                        {
-                            seat.QuickSetStatus();
-                        }
-                    }
-
-                    if (elements.Count <= 0)
-                    {
-                        if (m_Menu.operating == true)
-                        {
-                            SetFocus();
-                        }
-
-                        onAssigned();
-                        return;
-                    }
-                }
-            }
-
-            FillUpCell(elements, center_H, center_V, 1, onAssigned);
-        }
-
-        /// <summary>
-        /// Same placement as AllocationCell over a window widened by stepOffset on every side.
+            for (int i = 0; i < slots.Count; i++)
+            {
+                SeatSlot slot = slots[i];
+                Seat_Rect_Scroll_Spawn seat = m_AllSeats[slot.index];
+
+                int tempVertical = m_Layout.Index2Vertical(slot.index);
+                int tempHorizontal = m_Layout.Index2Horizontal(slot.index);
+
+                Vector2 position = m_OriginalPosition + new Vector2(tempHorizontal * m_Menu.cellSize.x + m_Menu.padding.left, tempVertical * -m_Menu.cellSize.y + -m_Menu.padding.top); // 計算座標
+
+                position += new Vector2(slot.pageH * m_AllCellTotalSize.x, -slot.pageV * m_AllCellTotalSize.y);
+
+                if (seat.HadCell())
+                {
+                    seat.RePosition(position);
+                    seat.pageH = slot.pageH;
+                    seat.pageV = slot.pageV;
+                    continue;
+                }
+
+                seat.SetPosition(position);
+                seat.PutCell(elements.Dequeue());
+                seat.pageH = slot.pageH;
+                seat.pageV = slot.pageV;
+
+                if (seat.seatIndex == m_Choosed && m_Menu.operating == true)
+                {
+                    seat.SetSiblingIndex(int.MaxValue);
+                    seat.SetFocus(true);
+                }
+                else
+                {
+                    seat.QuickSetStatus();
+                }
+            }
+
+            if (m_Menu.operating == true)
+            {
+                SetFocus();
+            }
+
+            onAssigned();
+        }
+
+        /// <summary>
+        /// Plans seats for cellCount cells without moving any: walks the center window, widened by
+        /// stepOffset on every side, one column at a time and adds each seat not yet in
+        /// plannedSeats to slots. Callers start with stepOffset 0, the base window itself.
         /// While stepOffset is below the larger minimum count, the four corner blocks outside the
         /// base window on both axes are skipped, so the area grows as a cross first: with minimums
         /// of 3 and center (5,5), the base window is 4..6, step 1 covers 3..7 but skips (3,3).
-        /// Leftover cells recurse with stepOffset + 1.
-        /// </summary>
-        void FillUpCell(Queue<ICell> elements, int center_H, int center_V, int stepOffset, UnityAction onAssigned)
-        {
-            int centerPageH = m_Layout.Index2Horizontal(m_Choosed);
-            centerPageH += (m_Layout.GetTotalHorizontalCount() * m_PageH);
-
-            int centerPageV = m_Layout.Index2Vertical(m_Choosed);
-            centerPageV += (m_Layout.GetTotalVerticalCount() * m_PageV);
+        /// An unfinished plan recurses with stepOffset + 1.
+        /// </summary>
+        void FillUpCell(List<SeatSlot> slots, HashSet<int> plannedSeats, int cellCount, int center_H, int center_V, int stepOffset)
+        {
+            if (slots.Count >= cellCount)
+            {
+                return;
+            }
 
             int for_H = center_H + m_MinHorizontalCount / 2 + stepOffset;
             int for_V = center_V + m_MinVerticalCount / 2 + stepOffset;
@@ -885,46 +851,24 @@
                         continue;
                     }
 
-                    Seat_Rect_Scroll_Spawn seat = m_AllSeats[newindex];
-                    if (seat.HadCell() == false)
-                    {
-                        int tempVertical = m_Layout.Index2Vertical(newindex);
-                        int tempHorizontal = m_Layout.Index2Horizontal(newindex);
-
-                        Vector2 position = m_OriginalPosition + new Vector2(tempHorizontal * m_Menu.cellSize.x + m_Menu.padding.left, tempVertical * -m_Menu.cellSize.y + -m_Menu.padding.top); // 計算座標
-
-                        position += new Vector2(realPageH * m_AllCellTotalSize.x, -realPageV * m_AllCellTotalSize.y);
-
-                        seat.SetPosition(position);
-                        seat.PutCell(elements.Dequeue());
-                        seat.pageH = realPageH;
-                        seat.pageV = realPageV;
-
-                        if (seat.seatIndex == m_Choosed && m_Menu.operating == true)
-                        {
-                            seat.SetSiblingIndex(int.MaxValue);
-                            seat.SetFocus(true);
-                        }
-                        else
-                        {
-                            seat.QuickSetStatus();
-                        }
-                    }
-
-                    if (elements.Count <= 0)
-                    {
-                        if (m_Menu.operating == true)
-                        {
-                            SetFocus();
-                        }
-
-                        onAssigned();
+                    // A seat reached again, on this page copy or another, is planned only once.
+                    if (plannedSeats.Add(newindex))
+                    {
+                        SeatSlot slot = new SeatSlot();
+                        slot.index = newindex;
+                        slot.pageH = realPageH;
+                        slot.pageV = realPageV;
+                        slots.Add(slot);
+                    }
+
+                    if (slots.Count >= cellCount)
+                    {
                         return;
                     }
                 }
             }
 
-            FillUpCell(elements, center_H, center_V, stepOffset + 1, onAssigned);
+            FillUpCell(slots, plannedSeats, cellCount, center_H, center_V, stepOffset + 1);
         }
 
         /// <summary>
